A caller that only needs to know whether a subject already has a response for a given questionnaire definition has to fetch the whole response and test it for null. That lookup also takes no transaction, so a caller partway through one cannot ask the question on the same transaction, although it can when it knows the response identifier. We want a plain yes or no answer for a definition and both subject GUIDs, with an optional transaction, matching exactly the rows the subject fetch matches. Existing identifier checks and fetches must keep their present results.

The class answers two kinds of question about stored rows, and they are not equally served. For a response identifier there is Exists, which selects a single column, returns a bool and accepts an IDbTransaction. For a subject there is only FetchBySubjectGuids, which takes a definition id and two GUID strings, selects every column and hands back a Response, or null when the result is still flagged IsNew.

That matters most to code that writes. When responses come in from the web service, the program already calls Response.Exists with the current transaction before it goes on with a record. A caller who wants the same protection per subject, so that a definition is not answered twice for one pair of GUIDs, has no equivalent. FetchBySubjectGuids has no transaction parameter, so its query cannot be told to join the caller's transaction, and a row inserted there but not yet committed probably goes unseen or blocks the read, depending on the provider.

I want the new check to be a static method beside the subject fetch, called ExistsForSubject, taking the definition id, the two GUIDs and a transaction that may be null. I prefer a distinct name to another Exists overload, because the existing ones mean "this identifier is stored", and a call with a number and two strings would not say which question it asks. One method is enough here: a caller without a transaction passes null, and that already has a defined meaning in Exists.

Adding a transaction parameter to FetchBySubjectGuids is the other obvious route, but it does not fit the need. The caller would still pull all columns and build an object only to compare it with null. The questionnaire definition code uses the fetched response for its items and its signature, so that method has a real job of its own, and I leave its signature and its result alone.

The two subject lookups must agree on what counts as a match. If one later gains a condition and the other does not, a caller could be told that a response exists and then fetch null. So I move the three-part condition into a private constant, SUBJECT_FILTER, and build both statements from it. The fetch's statement is the same text after concatenation, character for character, and its three parameters are still bound with the same types and sizes. The new method binds them the same way: BigInt for the definition and VarChar of 50 for each GUID.

The second thing worth sharing is the choice of reader. Exists currently holds two nearly identical blocks, one using ExecuteReader when the transaction is null and one using ExecuteReaderWithInTransaction otherwise, each looping over the rows and setting isExists to true. Copying both blocks for the subject check would leave four of them. I put that choice in a private helper, HasRows, which both checks call with their prepared command, and the command stays open until the helper has returned.

HasRows returns the result of one reader.Read() rather than looping to the end. Take identifier "R-100" stored in two rows: the present loop runs twice, sets the flag to true both times and returns true, while the helper reads the first row and returns true. For an identifier with no row, the loop never runs and the flag stays false, and the single Read gives false as well. The answers are identical, and the only difference is that later rows are no longer stepped through. The comment on Exists speaks of a flag being set, so its wording has to follow.

For the new question, suppose definition 12 has one stored response with GUIDs "A1" and "B2". Today a caller runs FetchBySubjectGuids(12, "A1", "B2") and compares a full Response with null; with the new method the same three values and a transaction give true. Changing the second GUID to "B3", or the definition to 13, gives false, because all three comparisons are joined with AND. Swapping the GUIDs also gives false, since the order is significant, just as it is in the fetch.

A null GUID deserves a thought. An equality test in SQL does not match NULL, so a row stored without a second GUID is not found by passing null, and how a null parameter value is bound is up to the provider. The fetch has the same limits today, and I keep the two in step instead of giving the check its own looser rule. The method's comment points to the fetch for what counts as a match.

Tests should pin the agreement first: for a matching triple the check is true and the fetch is not null, and with any one value changed the check is false and the fetch is null. Another case should insert a row on an open transaction and expect true when that transaction is passed. For Exists, one row, two rows with the same identifier and no row should give true, true and false, both with a null transaction and with a real one, since its reader code moves.

@@ -4,8 +4,9 @@
  * and LoadChildObjects then fills the item and additional collections using the loaded
  * responseIdentifier. Save inserts the parent row first, then writes each child through the same
  * Transaction. Clone builds a separate copy with cloned children, and the static members check
- * existence, fetch by identifier or subject, and return table and index SQL. Several values, such
- * as inspection times, LoggedInUserId, HasFiles and ExtraData, live only in memory and in clones.
+ * existence or fetch, each by identifier or by subject, and return table and index SQL. Several
+ * values, such as inspection times, LoggedInUserId, HasFiles and ExtraData, live only in memory
+ * and in clones.
  */
 using System;
 using System.Data;
@@ -87,6 +88,11 @@
         /// Not persisted by Save or loaded by LoadFromReader; Clone copies it.
         /// </summary>
         private bool hasFiles;
+
+        /// <summary>
+        /// Shared by ExistsForSubject and FetchBySubjectGuids, so both always match the same rows.
+        /// </summary>
+        private const string SUBJECT_FILTER = "DefinitionID = @DefinitionID AND SubjectGuidOne = @SubjectGuidOne AND SubjectGuidTwo = @SubjectGuidTwo";
 
         /// <summary>
         /// The text stops at VALUES with no value list, so any user of it must append one. Its
@@ -558,41 +564,37 @@
             return Exists(responseIdentifier, null);
         }
         /// <summary>
-        /// Matches on ResponseIdentifier alone, without CompanyID. Any returned row sets the flag,
-        /// so two rows with the same identifier still give true, and no rows leave it false.
+        /// Matches on ResponseIdentifier alone, without CompanyID. One returned row is enough, so
+        /// two rows with the same identifier still give true, and no rows give false.
         /// </summary>
         public static bool Exists(string responseIdentifier, IDbTransaction transaction)
         {
-            bool isExists = false;
             using (IDbCommand cmd = DatabaseCommand.Create())
             {
                 cmd.CommandText = "SELECT ResponseIdentifier FROM QST_Responses WHERE ResponseIdentifier=@ResponseIdentifier";
                 DatabaseCommand.Add(cmd.Parameters, "@ResponseIdentifier", SqlDbType.NVarChar, 100).Value = responseIdentifier;
-                // A caller partway through a transaction can pass it so the lookup runs on that
-                // transaction; otherwise a plain reader is used.
-                if (transaction == null)
-                {
-                    using (IDataReader reader = DatabaseCommand.ExecuteReader(cmd))
-                    {
-                        while (reader.Read())
-                        {
-                            isExists = true;
-                        }
-                    }
-                }
-                else
-                {
-                    using (IDataReader reader = DatabaseCommand.ExecuteReaderWithInTransaction(cmd, transaction))
-                    {
-                        while (reader.Read())
-                        {
-                            isExists = true;
-                        }
-                    }
-                }
-            }
-
-            return isExists;
+                return HasRows(cmd, transaction);
+            }
+        }
+
+        /// <summary>
+        /// A caller partway through a transaction can pass it so the lookup runs on that
+        /// transaction; otherwise a plain reader is used.
+        /// </summary>
+        private static bool HasRows(IDbCommand cmd, IDbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                using (IDataReader reader = DatabaseCommand.ExecuteReader(cmd))
+                {
+                    return reader.Read();
+                }
+            }
+
+            using (IDataReader reader = DatabaseCommand.ExecuteReaderWithInTransaction(cmd, transaction))
+            {
+                return reader.Read();
+            }
         }
 
         /// <summary>
@@ -630,6 +632,22 @@
         }
 
         /// <summary>
+        /// Tells whether the subject has a stored response for the definition, matching the same
+        /// rows as FetchBySubjectGuids without loading one. The transaction may be null.
+        /// </summary>
+        public static bool ExistsForSubject(long definitionId, string subjectGuidOne, string subjectGuidTwo, IDbTransaction transaction)
+        {
+            using (IDbCommand cmd = DatabaseCommand.Create())
+            {
+                cmd.CommandText = "SELECT ResponseIdentifier FROM QST_Responses WHERE " + SUBJECT_FILTER;
+                DatabaseCommand.Add(cmd.Parameters, "@DefinitionID", SqlDbType.BigInt).Value = definitionId;
+                DatabaseCommand.Add(cmd.Parameters, "@SubjectGuidOne", SqlDbType.VarChar, 50).Value = subjectGuidOne;
+                DatabaseCommand.Add(cmd.Parameters, "@SubjectGuidTwo", SqlDbType.VarChar, 50).Value = subjectGuidTwo;
+                return HasRows(cmd, transaction);
+            }
+        }
+
+        /// <summary>
         /// All three values must match for a row to be picked. A result still flagged IsNew is
         /// mapped to null, as in FetchByParentIdentifier.
         /// </summary>
@@ -637,7 +655,7 @@
         {
             using (IDbCommand cmd = DatabaseCommand.Create())
             {
-                cmd.CommandText = "SELECT * FROM QST_Responses WHERE DefinitionID = @DefinitionID AND SubjectGuidOne = @SubjectGuidOne AND SubjectGuidTwo = @SubjectGuidTwo";
+                cmd.CommandText = "SELECT * FROM QST_Responses WHERE " + SUBJECT_FILTER;
                 DatabaseCommand.Add(cmd.Parameters, "@DefinitionID", SqlDbType.BigInt).Value = definitionId;
                 DatabaseCommand.Add(cmd.Parameters, "@SubjectGuidOne", SqlDbType.VarChar, 50).Value = subjectGuidOne;
                 DatabaseCommand.Add(cmd.Parameters, "@SubjectGuidTwo", SqlDbType.VarChar, 50).Value = subjectGuidTwo;
